The reward area of the mail detail panel does not reliably match the mail's rewards. When a mail has fewer rewards than the grid has icon views, the surplus views are left as they were, so they can show a reward from earlier content or whatever the prefab holds. A mail flagged as having rewards but with an empty list still shows the reward area. Players should see exactly the rewards that the mail carries: no leftover icons, and no reward area at all when there is nothing to list. Longer lists must keep scrolling as today.

The reward area is driven from two places today. One binding ties the visibility of `objRewards` to the `rewards` flag, and a second one runs `UpdateRewards` when the same flag changes. `UpdateRewards` only acts while the flag is true: it hands `UpdateThingIcon` to the grid, sets `minIndex` to 0 and `maxIndex` to the length of `thingIcons` minus one, and forces a reset. The grid then asks for each of its reused icon views to be filled through the callback.

The gap sits in that callback. `UpdateThingIcon` computes `indexValid` from the grid's bounds and fills the view if the index is valid. If it is not, nothing happens at all. The view is neither emptied nor hidden, so it goes on showing whatever it showed before. That is harmless when there are at least as many rewards as views, and wrong as soon as there are fewer.

Take a grid with four views and a mail with two rewards, and assume the reset asks for real indices 0 to 3. Under the present lines `maxIndex` is 1. Indices 0 and 1 are drawn, while 2 and 3 fail the upper comparison and fall through. If the area showed four rewards before, views 2 and 3 still show the third and fourth of those. With the new lines `rewardCount` is 2, so 0 and 1 are drawn, and for 2 and 3 the test `realIndex < rewardCount` fails and their objects are switched off. The player sees two icons.

The second input worth tracing is `rewards` true with an empty `thingIcons`. Now `maxIndex` becomes -1, every index fails the check, and the area stays visible because its binding looks at the flag alone. With the new lines `rewardCount` is 0, so `objRewards` is deactivated, the grid is not reset, and every slot is switched off. The flag and the list can only disagree if the view model lets them, but the view is the place that decides what appears, so it should go by the number it can actually draw.

That is why I take the visibility of `objRewards` out of the binding and put it into `UpdateRewards`. If the binding stayed, two pieces of code would set the same object from different conditions, and the result for the empty list would depend on which ran last. With one owner the order is also explicit: the area is activated first, then the slots, then the grid is reset. The change binding on `rewards` stays, so a flag change still reaches the area, and the call near the end of `Start` gives the area its first state.

For surplus views I considered pushing some empty content into the icon's view model. I have no evidence that its `UpdateContent` accepts an empty value, and an empty frame would still take up space as if it were a reward. Switching off the view's game object needs nothing from the icon class and says what is meant. I also considered toggling the `go` argument instead, but the sweep after a reset works through the list of views, and if the view sits below the grid item, two different objects would carry the state. Using the view's object everywhere avoids that.

Hiding slots brings its own hazard: a slot hidden for a short list has to return for a longer one. A wrap grid may well skip inactive children when it lays out its content, so I activate every slot before the reset rather than relying on the callback alone. The callback also activates a slot before it fills it, so a view that was off is live again by the time its content arrives, which covers scrolling as well as the rebuild.

I also do not want to assume that a forced reset calls back for every slot. With `minIndex` and `maxIndex` set, the grid might simply leave out items beyond the range, and then the callback could never hide them. So the callback records in `filledRewardSlots` which slots received a reward, and after the reset every slot missing from that set is switched off. If the grid calls back later than the reset, the slots come on as they are filled. The same sweep handles the case without rewards, because the set is cleared first.

The callback stays assigned to the grid after rewards go away, so its range check should not depend on bounds left over from the last rebuild. Comparing against `rewardCount` settles that: with a count of 0 no index passes and `thingIcons` is never indexed. `thingIcons` is also still read for its length only when `rewards` is true, as now, so a mail without rewards need not supply the array.

Two things need checking in the prefab. The callback now touches the view for out-of-range indices too, so every grid item needs a matching entry in the view list. And if the grid has culling that toggles its items' active state by itself, it could switch an empty slot back on. One limit remains: replacing `thingIcons` while `rewards` stays true does not trigger a refresh, because only the flag is bound, and I leave that alone.

A test should pin down the visible slots after each transition. With four views, going from four rewards to two must leave exactly two active, and going back to four must bring all of them back with the right content. One reward must leave one icon. An empty list with the flag set must hide the area, as must clearing the flag. A list longer than the views should be scrolled to its end and back, checking that each slot is active and holds the reward for its real index.

@@ -3,7 +3,8 @@
  * sender icon go through refresh methods that Start also calls once so the panel is filled on
  * open. Delete and reward buttons are shown or hidden by view model flags, save is enabled only
  * while the mail is unread, and rewards appear in a wrap grid that reuses a fixed list of icon
- * views.
+ * views. The reward area is visible only while there is at least one reward to list, and icon
+ * views that have no reward to show are switched off.
  */
 namespace View {
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 		[SerializeField] private GameObject objRewards = null;
 		[SerializeField] private UIWrapContentMF gridRewards = null;
 		[SerializeField] private BoxColliderCal boxColliderCal = null;	// Recalculate BoxCollider
+		// Reward slots. A slot is one entry of thingIconViewList, addressed by its wrap index.
+		private int rewardCount = 0;	// Rewards the grid may draw, 0 while the area is hidden
+		private readonly HashSet<int> filledRewardSlots = new HashSet<int>();	// Slots showing a reward
 		// View model.
 		public new ViewModel.PanelMailDetailVM viewModel {
 			get { return (ViewModel.PanelMailDetailVM)(object)base.viewModel; }
@@ -45,16 +49,16 @@
 			Bind(btnSave, viewModel.Save, "07_sfx/sfx generic click");
 			Bind(btnReward, viewModel.Reward, "07_sfx/sfx generic click");
 			Bind(btnClose, viewModel.FadeOutNClose, "07_sfx/sfx generic cancel");
-			// rewards drives two things: the rewards object's visibility here and, through
-			// UpdateRewards, a rebuild of the reward grid.
-			this.Bind<PanelMailDetailVM, bool>(objRewards, viewModel, vm => vm.rewards);
+			// UpdateRewards owns the whole reward area: the rewards object's visibility, the icon
+			// slots and the grid. The object has no binding of its own, as the flag alone does not
+			// tell whether there is anything to list.
 			this.Bind<PanelMailDetailVM, bool>(viewModel, vm => vm.rewards, UpdateRewards);
 			this.Bind<PanelMailDetailVM, PlayerIconVM.Parameters>(viewModel, vm => vm.playerIcon, UpdatePlayerIcon);
 			this.Bind<PanelMailDetailVM, bool>(btnDelete.gameObject, viewModel, vm => vm.delete);
 			this.Bind<PanelMailDetailVM, bool>(btnReward.gameObject, viewModel, vm => vm.rewardBtn);
 			this.BindEnable<PanelMailDetailVM, bool>(btnSave, viewModel, vm => vm.unread);
 			UpdateContent();	// Init body content
-			UpdateRewards();
+			UpdateRewards();	// Init reward area, including its visibility
 			UpdatePlayerIcon();
 
 			// Add fade in.
@@ -82,20 +86,50 @@
 		}
 
 		void UpdateRewards() {
-			// When rewards is false the grid is not rebuilt and keeps whatever it last showed.
-			if (viewModel.rewards) {
-				gridRewards.onInitializeItem = UpdateThingIcon;
-				gridRewards.minIndex = 0;
-				gridRewards.maxIndex = viewModel.thingIcons.Length - 1;
-				gridRewards.ForceResetContent();
+			// thingIcons is only read while rewards is true.
+			rewardCount = viewModel.rewards ? viewModel.thingIcons.Length : 0;
+			filledRewardSlots.Clear();
+			objRewards.SetActive(rewardCount > 0);
+			if (rewardCount > 0) {
+				// Slots hidden for a shorter list must be back before the grid lays them out.
+				ShowAllRewardSlots();
+				ResetRewardGrid();
+			}
+			// Also covers slots the grid did not ask for during the reset.
+			HideEmptyRewardSlots();
+		}
+
+		void ResetRewardGrid() {
+			gridRewards.onInitializeItem = UpdateThingIcon;
+			gridRewards.minIndex = 0;
+			gridRewards.maxIndex = rewardCount - 1;
+			gridRewards.ForceResetContent();
+		}
+
+		void ShowAllRewardSlots() {
+			for (int slot = 0; slot < thingIconViewList.Count; slot++) {
+				thingIconViewList[slot].gameObject.SetActive(true);
+			}
+		}
+
+		void HideEmptyRewardSlots() {
+			for (int slot = 0; slot < thingIconViewList.Count; slot++) {
+				if (!filledRewardSlots.Contains(slot)) {
+					thingIconViewList[slot].gameObject.SetActive(false);
+				}
 			}
 		}
 
 		void UpdateThingIcon(GameObject go, int wrapIndex, int realIndex) {
-			// realIndex must lie in 0..thingIcons.Length-1 to be drawn, while wrapIndex selects
-			// which reused icon view receives it.
-			var indexValid = realIndex >= gridRewards.minIndex && realIndex <= gridRewards.maxIndex;
-			if (indexValid) {
+			// realIndex must lie in 0..rewardCount-1 to be drawn, while wrapIndex selects which
+			// reused icon view receives it. A view without a reward is switched off, so it cannot
+			// keep showing an earlier one.
+			var indexValid = realIndex >= 0 && realIndex < rewardCount;
+			thingIconViewList[wrapIndex].gameObject.SetActive(indexValid);
+			if (!indexValid) {
+				filledRewardSlots.Remove(wrapIndex);
+			} else {
+				filledRewardSlots.Add(wrapIndex);
 				thingIconViewList[wrapIndex].viewModel.UpdateContent(viewModel.thingIcons[realIndex]);
 			}
 		}
